The overlap check on an employee's assignments only answers yes or no. When a new or changed date range collides with an existing assignment, the caller cannot tell the user which one is in the way, and they have to hunt for it by hand.

Callers should be able to ask which assignment collides and get its codvigia, or nothing when the range is free. If several collide, give the one that starts first, so the answer is predictable. Since this hands out table data, it should require the select permission. The existing yes/no check must keep its signature, its answers and its lack of a permission request.

ExisteVigiaEnRango reads the other assignments of one employee, compares each date range with the one proposed, and returns true at the first row that touches it. At that moment the reader is standing on exactly the row a user would want to know about, and the method throws that knowledge away. The query does not even ask for the key: it selects only fechaini and fechafin, so nothing in the loop could name the row.

The need is therefore small and well placed. The comparison already finds the collision; what is missing is the identity of the row and a way to hand it out. A screen that today can only say that the dates collide could say which assignment to close or correct.

I want one copy of the overlap rule. The two conditions, one for an existing range that starts inside the new one and one for a new start that falls inside an existing range, are easy to get subtly different if I write them twice. So the present body becomes a private method, PrimerVigiaEnRango, which returns the codvigia of the row or null. ExisteVigiaEnRango keeps its signature and just reports whether there is a value, and a new public BuscarVigiaEnRango returns the value itself.

I considered simply having the boolean method call the new public one, which would save a method. That would change behaviour, though: the class header says that every public operation except ExisteVigiaEnRango asks for a permission first, and a lookup that returns a key from the table belongs with the ones that ask. If the yes/no check went through it, a user allowed to insert but not to select could suddenly be refused while saving. With the private method underneath, BuscarVigiaEnRango asks for "S" and the old check still asks for nothing.

I return only the key and not the whole row. With the codvigia in hand a caller can go to Seleccionar, which the header describes as both checking permission and leaving a trail entry, so details such as the centre and dates come through the path already meant for them. The lookup itself records no trail entry, and I say so in its summary, since someone could reasonably expect one. For the return type I take a nullable decimal: codVigia is a decimal throughout these signatures, and null says "free" without reserving some number as a marker.

Take an employee with assignment 7 from day 10 to day 20 and assignment 9 from day 25 to day 40, and a proposed range from day 15 to day 30. Against assignment 7 the first condition fails, because 15 <= 10 is false, and the second holds, because 10 <= 15 and 20 >= 15. Today the caller gets true and nothing else. With the new lookup it gets 7, and ExisteVigiaEnRango still gives true.

For the same employee and a proposal from day 21 to day 24, neither condition holds for either row: 20 >= 21 is false for the first, and 24 >= 25 is false for the second. Today the answer is false. Afterwards the lookup gives null, and the yes/no check, reading HasValue, still gives false.

The first example also shows why order matters now. Assignment 9 collides as well, since 15 <= 25 and 30 >= 25, and the present query has no ORDER BY, so the database may deliver either row first. For a boolean that is harmless, because any match gives true. For a key it would make the answer wander between calls, so I order by fechaini and then by codvigia to settle rows that start on the same day. The ordering cannot alter the yes/no result.

I put codvigia last in the select list, so the ordinals of the two dates, 0 and 1, stay where the reading code expects them. I read the key with Convert.ToDecimal over GetValue and not with GetDecimal, because the column's database type is not certain from this code; GetDecimal could fail on an integer column, while the conversion takes both. The value is computed as part of the return expression, before any clean-up in the method can touch the reader. The codvigia <> condition stays, so an assignment being updated never reports itself as its own obstacle.

Two comments need to follow the code: the header's last sentence should mention the new lookup, and the note on the shared connection should no longer say that ExisteVigiaEnRango creates a command itself. Tests should pin the two examples, rows returned in start order when several collide, the exclusion of the given codvigia, an open end passed as DBNull.Value, and the permissions: "S" requested once by BuscarVigiaEnRango and never by ExisteVigiaEnRango.

@@ -6,7 +6,7 @@
  * Motor.Auditoria, but only after their database call returns. All commands are built on one
  * shared connection, and the reused command fields are cleared and rebuilt on each call. Loaded
  * rows are read back through DataSource, and ExisteVigiaEnRango checks one employee's date ranges
- * for overlap.
+ * for overlap, while BuscarVigiaEnRango returns the codvigia of the assignment that overlaps.
  */
 using System;
 using System.Data;
@@ -35,7 +35,7 @@
         private VigiaXCentroTrabajoFltDs dsVigiaXCentroTrabajoFlt;
         /// <summary>
         /// Single connection shared by every command this class creates, including the per-call
-        /// commands in CargarFiltro and ExisteVigiaEnRango.
+        /// commands in CargarFiltro and PrimerVigiaEnRango.
         /// </summary>
         private IDbConnection cnBD;
         private IDbCommand dcIns;
@@ -268,10 +268,36 @@
         /// <summary>
         /// Returns true when any other assignment of the same employee, one with a different
         /// codvigia, has a date range touching the range from fechaIni to fechaFin; fechaFin may be
-        /// DBNull.Value for an open end. It opens and closes cnBD itself instead of going through
-        /// the adapters.
+        /// DBNull.Value for an open end. It asks for no permission.
         /// </summary>
         public bool ExisteVigiaEnRango(decimal codVigia, decimal codEmpleado, DateTime fechaIni, object fechaFin)
+        {
+            return PrimerVigiaEnRango(codVigia, codEmpleado, fechaIni, fechaFin).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the codvigia of the assignment that makes ExisteVigiaEnRango answer true, or
+        /// null when the range is free. When several assignments overlap, the one that starts
+        /// first is returned. Requires the select permission and records no trail entry.
+        /// </summary>
+        /// <param name="codVigia">Assignment left out of the search</param>
+        /// <param name="codEmpleado">Employee whose assignments are searched</param>
+        /// <param name="fechaIni">Start of the range</param>
+        /// <param name="fechaFin">End of the range, or DBNull.Value for an open end</param>
+        public decimal? BuscarVigiaEnRango(decimal codVigia, decimal codEmpleado, DateTime fechaIni, object fechaFin)
+        {
+            //Verifica si el usuario tiene permiso para ejecutar esta operacion
+            Motor.Seguridad.Permiso("VigiaXCentroTrabajo", "S");
+
+            return PrimerVigiaEnRango(codVigia, codEmpleado, fechaIni, fechaFin);
+        }
+
+        /// <summary>
+        /// Overlap search shared by ExisteVigiaEnRango and BuscarVigiaEnRango; the permission, if
+        /// any, is up to the caller. It opens and closes cnBD itself instead of going through the
+        /// adapters.
+        /// </summary>
+        private decimal? PrimerVigiaEnRango(decimal codVigia, decimal codEmpleado, DateTime fechaIni, object fechaFin)
         {
             IDbCommand dc = null;
             IDataReader drVigia = null;
@@ -281,10 +307,12 @@
                 dc = Motor.CrearCommand(cnBD);
                 // Excluding the given codvigia lets an existing assignment be checked during an
                 // update without matching its own row.
-                dc.CommandText = "SELECT fechaini, fechafin " +
+                // The order makes the first overlapping row the one that starts first.
+                dc.CommandText = "SELECT fechaini, fechafin, codvigia " +
                                    "FROM VigiaXCentroTrabajo_TSO " +
-                                  "WHERE codvigia <> " + Motor.CrearParam(dc, "CodVigia", codVigia) + 
-                                    " AND codempleado = " + Motor.CrearParam(dc, "CodEmpleado", codEmpleado);
+                                  "WHERE codvigia <> " + Motor.CrearParam(dc, "CodVigia", codVigia) +
+                                    " AND codempleado = " + Motor.CrearParam(dc, "CodEmpleado", codEmpleado) +
+                                  " ORDER BY fechaini, codvigia";
 
                 cnBD.Open();
                 drVigia = Motor.EjecutarReader(dc);
@@ -310,12 +338,12 @@
                     // 10 to 20, new days 5 to 8: 5 <= 10 but 8 < 10, and 10 > 5, so there is no
                     // overlap and the loop continues.
                     if (fechaIni <= rangoIni && (DateTime)finNuevo >= rangoIni)
-                        return true;
+                        return Convert.ToDecimal(drVigia.GetValue(2));
                     else if (rangoIni <= fechaIni && rangoFin >= fechaIni)
-                        return true;
+                        return Convert.ToDecimal(drVigia.GetValue(2));
                 }
-                // No rows, or no overlapping row, gives false.
-                return false;
+                // No rows, or no overlapping row, gives null.
+                return null;
             }
             catch
             {
